The first mapping slot of the through-signal structure area can name a mapping that is no longer known. When the received SONET/SDH setup arrives in a state other than readonly or editable, the old text stays on screen. It also stays after the models disconnect, and connecting the view does nothing about text left there earlier. A user then reads an outdated mapping as the current one. The slot should name a mapping only while the received setup provides one, and be empty otherwise, including when the view connects before any setup has arrived. Readable setups must show the same text as today.

The handler only touches `View.Mapping1Text` inside the branch for `ObjectState.Readonly` and `ObjectState.Editable`. For every other state it returns without doing anything, and the comment above the branch says so: the first mapping text keeps its previous value. That is the core of the problem. The view has no way of telling that the text it holds belongs to an earlier setup.

Two lifecycle hooks have the same gap. `OnTelecomAppDisconnectModels` has an empty body, so the last mapping stays in the slot although its source is gone. `OnTelecomAppConnectView` sets `UseMapping3` and `Mapping2Text` but says nothing about the first slot, so a view that already carries a text keeps it until a readable setup arrives.

A sequence of two setups shows the effect. Suppose the first is `Editable` and `GetString` returns "VC-4" for its mapping, and the second is in a state that is neither `Readonly` nor `Editable`. Today the first setup writes "VC-4" and the second writes nothing, so the slot still reads "VC-4". With the new handler the first setup writes "VC-4" as before, and the second writes an empty string. If a third setup is `Readonly` and has the same mapping, the text is "VC-4" again.

The smallest fix would be an `else` branch that empties the slot, but it covers only one of the three cases. Emptying the slot unconditionally when the view connects would have its own weakness. It is only right if the view always connects before the models deliver anything. That order is probable, but it is decided by the base class, and I do not want the result to depend on it. If a setup had already been handled, the unconditional write would wipe a correct mapping, and nothing would restore it until the next delivery.

So I let the presenter remember what it currently knows, in a private `ReceivedMappingText` property. The constructor sets it to an empty string, the handler and the model disconnect update it, and connecting the view writes it into the slot. If no setup has been handled, the view gets an empty slot. If one has, the view gets the current mapping. Both orders of connecting then give a correct display.

The handler and the disconnect hook both have to change the remembered text and the view together, so that pair of assignments goes into one method, `ShowReceivedMapping`. The view connect does not need it, because it only copies the remembered text outwards. I also move the state check and the text lookup into `HasReadableMapping` and `GetMappingText`, which leaves the handler with a single decision: show the text of the setup, or show nothing.

The order of evaluation matters in that decision. `setup.Mapping.Value` must still be read only when the state is `Readonly` or `Editable`, because a setup in another state may not have a meaningful value there. The conditional expression keeps this, since `GetMappingText` runs only when `HasReadableMapping` returns true. The lookup itself still creates a `ValidListReferenceSonetSdhMappings` and passes the value to `GetString`, so readable setups give the same text as now.

I use an empty string for the unknown case rather than a placeholder word. A word would have to be translated and would need a new entry in the language resources, as `Mapping2Text` already has with `Pattern`. The second slot keeps its label in all cases, because that label is a fixed resource text and does not come from the setup. How the view draws an empty first slot still has to be checked on screen, but the property takes plain text and is probably just bound to a label.

The exception for a missing or wrongly typed model stays as it is, including its message. It is thrown before the new decision, so neither the remembered text nor the view changes in that case. I consider that a programming fault rather than a state of the instrument, and it should not be turned into a quiet empty slot. The write in `OnTelecomAppDisconnectModels` assumes that the view object can still accept a property assignment at that moment. It is the same object the handler writes to, so this is probably safe, but it is worth confirming for the case where view and models go down together.

Outside this class nothing has to be adapted. The scenario layout organizer for the BERT through case refers to this presenter by type, and neither the type nor its constructor parameters change. All new members are private. The header comment does need an extension, because it describes only the readable states and would otherwise hide the new rule.

A test with a fake view should pin down the transitions rather than single calls. A readable setup followed by one in another state must leave `Mapping1Text` empty, and a further readable setup must fill it again. A model disconnect after a readable setup must empty it. Connecting a view that already holds some text must empty the slot when no setup has been handled, and must show the known mapping when one has. In each of these cases `Mapping2Text` should still be the pattern label once the view is connected.

@@ -2,7 +2,10 @@
  * Drives a through-signal structure area for a SONET/SDH BERT test. On view connect it hides the
  * third mapping slot and labels the second with the pattern resource. On model connect it
  * subscribes to the received SONET/SDH setup. Each setup that arrives in a readonly or editable
- * state has its mapping value turned into display text for the first mapping slot.
+ * state has its mapping value turned into display text for the first mapping slot. A setup in any
+ * other state empties that slot, and so does a model disconnect, so the slot names a mapping only
+ * while the received setup provides one. The text is remembered here as well, so that connecting
+ * the view shows what is currently known.
  */
 using System;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
@@ -26,6 +29,12 @@
         private IThroughSignalStructureAreaView View { get; set; }
         private ISonetSdhBertThroughSignalStructureAreaModelProvider ModelProvider { get; set; }
 
+        /// <summary>
+        /// Display text of the mapping in the received setup, or an empty string while no readable
+        /// setup is known. This is the text for the first mapping slot of the view.
+        /// </summary>
+        private string ReceivedMappingText { get; set; }
+
         #endregion
 
         #region Constructors
@@ -45,6 +54,9 @@
 
             View = view;
             this.ModelProvider = modelProvider;
+
+            // No setup has been received yet.
+            ReceivedMappingText = string.Empty;
         }
 
         #endregion
@@ -54,6 +66,9 @@
         protected override void OnTelecomAppConnectView()
         {
             View.UseMapping3 = false;
+
+            // Replaces any text that the view still holds from before this connect.
+            View.Mapping1Text = ReceivedMappingText;
 
             View.Mapping2Text = Properties.LanguageResources.Pattern;
         }
@@ -67,6 +82,8 @@
 
         protected override void OnTelecomAppDisconnectModels()
         {
+            // The source of the mapping is gone, so the last text can no longer be trusted.
+            ShowReceivedMapping(string.Empty);
         }
 
         #endregion
@@ -84,13 +101,39 @@
                 throw new System.ApplicationException("The received ConnectorSetup object is null.");
             }
 
-            // In any other state the first mapping text keeps its previous value.
-            if ((setup.State == ObjectState.Readonly) || setup.State == ObjectState.Editable)
-            {
-                var validValues = new ValidListReferenceSonetSdhMappings();
-                View.Mapping1Text = validValues.GetString(setup.Mapping.Value);
+            // The mapping value is read only if the state allows it; otherwise the slot is emptied.
+            ShowReceivedMapping(HasReadableMapping(setup) ? GetMappingText(setup) : string.Empty);
+        }
 
-            }
+        #endregion
+
+        #region Mapping Text
+
+        /// <summary>
+        /// Tells whether the state of the setup allows its mapping value to be shown.
+        /// </summary>
+        private static bool HasReadableMapping(IDbSonetSdhSetup setup)
+        {
+            return (setup.State == ObjectState.Readonly) || (setup.State == ObjectState.Editable);
+        }
+
+        /// <summary>
+        /// Turns the mapping value of a readable setup into its display text.
+        /// </summary>
+        private static string GetMappingText(IDbSonetSdhSetup setup)
+        {
+            var validValues = new ValidListReferenceSonetSdhMappings();
+            return validValues.GetString(setup.Mapping.Value);
+        }
+
+        /// <summary>
+        /// Remembers the text for the first mapping slot and shows it in the view. An empty string
+        /// means that the received mapping is not known.
+        /// </summary>
+        private void ShowReceivedMapping(string mappingText)
+        {
+            ReceivedMappingText = mappingText;
+            View.Mapping1Text = mappingText;
         }
 
         #endregion
